Running the general curve fit again for the same plate does not replace what the earlier run left behind. Curve points are appended to the ones already on the fit data, the configured point ids pile up, and evaluation points keep their first values because a point with a known description is skipped. If the repeated run stops early, the old points and table remain. A repeated run should leave only its own results for that plate, or none if it fails its checks. Contributions from other plates must survive, and first runs must behave as today.

The fit writes its chart material onto an object that outlives a single run. Data is looked up from TransformData as the first GeneralCurveFitData whose ForPlates contains PlateIndex, and AddPointOnChart, AddEvaluationPointToPlot and CalculateFitEvaluationTable all write to it. Nothing in those places asks whether the same plate has already been through here, so a second Perform on the same instance works on top of the first.

The three kinds of output go wrong in different ways. Curve points are simply appended under their typeId, so they double. Evaluation points are guarded by a comparison on Description, which is sensible within one run but harmful across two, because the old point wins and the new one is dropped. The table is overwritten, which is fine, but only if the run gets as far as computing it.

There is a fourth accumulation in ValidateSettings. The ids parsed from settings.PointsOnCurve go into PointsOnCurve with AddRange, and the comment there already admits that each successful validation adds them again. That list is state of the transform and not of the fit data, so it needs its own treatment.

Take a setting of "1,2" and a run that puts one point of type 1 at x 10, y 0.5 on the chart. Starting from empty collections, today PointsOnCurve holds 1, 2 after the first run and 1, 2, 1, 2 after the second, and the list for type 1 holds the same point twice. With the new behaviour the second run ends with 1, 2 and a single point at 10, 0.5.

Now take an evaluation point described as "EC50" whose position moves because the fit was redone. Today the second run finds that description in Data.EvaluationPoints and skips the new point, so the chart shows the position from the first fit beside a table computed from the second. When the first run's point is withdrawn beforehand, the comparison finds nothing and the current point goes in. Within a single run the first point with a given description still wins, as it does now.

The obvious shortcut is to clear Data.PointsOnCurve and Data.EvaluationPoints at the start of Perform. I reject it because ForPlates is a collection: one fit data object can cover several plates, and clearing it for plate 2 would erase what plate 1 has just contributed. Another transform could probably share the object as well. The class therefore has to take back exactly what it put there and nothing more.

That leads to a small record per plate, held by the transform and keyed by PlateIndex. It does the writing to the fit data and remembers each curve point with its type id, each evaluation point that really was added, and the table. Keeping the writing and the remembering in one place means a point cannot reach the chart without being tracked. It also covers a run that throws halfway, since whatever it had already placed is known to the next one.

The withdrawal belongs at the very top of Perform, before the input check. If it came after the checks, a repeated run that is turned away would leave the earlier run's points and table on the data although the new run produced no fit. On a first run for a plate there is no record, so the step returns at once without even reading Data.

The record also remembers which data object it wrote to. If TransformData has been refilled and Data now yields a different instance, the old instance may still back results that somebody holds, so I forget the record and leave that object untouched. The same check decides whether a new record is started when points arrive, which keeps points for a new object from being booked against an old one.

Withdrawing has a few details. When the last point of a type id goes, the id goes too, because today an id only appears once a point has arrived for it. The table is set to null only if the data still holds the one this plate stored; if another plate has stored its table since, that one stays. The separate table field on the class then has no purpose, as the record holds the reference, and the comments that mention the field need rewording.

For the configured ids I keep the list that the last validation added, remove those from PointsOnCurve and then append the freshly parsed ones. Calling Clear on PointsOnCurve would be shorter, but the list belongs to the base class and may carry ids from elsewhere. Duplicates written in the setting itself are still passed on as they are, because changing that is a different question.

Two consequences deserve to be known. When plate 1 is repeated after plate 2 on shared data, its curve points move behind those of plate 2 within a type id, which should not matter for a scatter of points but is a change in order. And if plate 2 had an evaluation point skipped because plate 1 already supplied that description, a repeat of plate 1 that fails its checks removes the point until plate 2 runs again. I accept that, since remembering skipped points would complicate the record for a rare case.

One limit follows from the record living on the transform. The factory in TransformBase constructs a new GeneralCurveFit for its class name, so the replacement works where one instance is run repeatedly. If a fresh instance is made for a repeat while the same fit data is kept, the earlier points are unknown to it. Whether that combination occurs still has to be checked; storing the bookkeeping on the data object itself would be the answer, but that reaches beyond this class.

Tests should run Perform twice on one instance and compare the curve points, evaluation points and PointsOnCurve with those after a single run. A second case changes the fit between runs and expects the newer evaluation point under the same description. A third uses two plates sharing one data object and repeats the first, expecting the second plate's curve points to be intact. A fourth repeats with input that fails the matrix check and expects the plate's points and table to be gone, with the returned sequence empty as before.

@@ -5,7 +5,8 @@
  * and points-on-curve from the XML settings into base-class state. After that, Perform registers
  * the fit output variables, builds the evaluation table, computes the output matrix and collects
  * the report content. The plate's fit data is looked up again from TransformData each time Data is
- * read.
+ * read. Before any of these steps, Perform takes back what an earlier run for the same plate has
+ * put on that data, so a repeated run replaces its points and table instead of adding to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,13 @@
     public class GeneralCurveFit : CurveFitTransformBase
     {
         /// <summary>
-        /// Set by CalculateFitEvaluationTable and mirrored on Data.FitEvaluationTable; it holds
-        /// null when the built table has no rows.
-        /// </summary>
-        private EvaluationTable _fitEvaluationTable;
+        /// What the latest run for each plate index has put on the fit data.
+        /// </summary>
+        private readonly Dictionary<int, PlateRunOutput> _runOutputs = new Dictionary<int, PlateRunOutput>();
+        /// <summary>
+        /// The ids that the latest successful validation added to PointsOnCurve.
+        /// </summary>
+        private readonly List<int> _settingsPointIds = new List<int>();
         private readonly Dictionary<string, string> _customFlagLabels = new Dictionary<string, string>();
 
         public GeneralCurveFit(MatrixTransformAnalysisTransformsTransform transform, Layout layoutDetails)
@@ -46,6 +50,9 @@
 
             reportContent = Enumerable.Empty<IReportContent>();
             customFlagLabels = new Dictionary<string, string>();
+
+            // Done before the checks, so that a run that fails them leaves no outdated results behind.
+            WithdrawPreviousRun();
 
             // Check input data
             var matricesList = inputMatrices.ToList();
@@ -83,7 +90,8 @@
             CurveFitHelper.AddTransformFitOutputVariables(Data.CurveFit,
                 EvaluatorProvider, TransformOutputData, Logger, TransformIndex, PlateIndex, outputMatrixIndex);
 
-            // The table is stored both in the field and on Data; an empty table is stored as null.
+            // The table is stored on Data and remembered for this plate; an empty table is stored
+            // as null.
             CalculateFitEvaluationTable("fitEvaluationTable");
 
             var outputMatrices = new List<IMatrix<double>>();
@@ -119,11 +127,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void AddPointOnChart(int typeId, double x, double y)
         {
-            // Each typeId gets its own list the first time a point arrives; later points with that
-            // id are appended to it.
-            if (!Data.PointsOnCurve.ContainsKey(typeId))
-                Data.PointsOnCurve.Add(typeId, new List<Point2D<double>>());
-            Data.PointsOnCurve[typeId].Add(new Point2D<double>(x, y, false));
+            GetRunOutput().AddCurvePoint(typeId, x, y);
         }
         
         /// <summary>
@@ -154,8 +158,7 @@
 
             // A table with zero rows is treated as absent, so null is stored rather than an empty
             // table.
-            _fitEvaluationTable = table.TableData.Rows.Count == 0 ? null : table;
-            Data.FitEvaluationTable = _fitEvaluationTable;
+            GetRunOutput().SetFitEvaluationTable(table.TableData.Rows.Count == 0 ? null : table);
         }
 
         internal override void AddEvaluationPointToPlot(StandardCurveFit.EvaluationPoint evalPoint)
@@ -163,7 +166,7 @@
             // Add Evaluation Points that don't already exist
             if (Data.EvaluationPoints.All(p => p.Description != evalPoint.Description))
             {
-                Data.EvaluationPoints.Add(evalPoint);
+                GetRunOutput().AddEvaluationPoint(evalPoint);
             }
         }
 
@@ -186,10 +189,42 @@
             CalculateFrom = settings.CalculateFrom;
             // When PredictInput is absent from the XML, XmlConcentration is used.
             PredictInput = settings.PredictInputSpecified ? settings.PredictInput : MatrixTransformAnalysisTransformsTransformSettingsGeneralCurveFitPredictInput.XmlConcentration;
-            // The parsed ids are appended to PointsOnCurve, not written over it, so each
-            // successful validation adds them again.
-            PointsOnCurve.AddRange(CsvFormatter.ReadCsvToInts(settings.PointsOnCurve));
+            // The ids added by the previous validation are taken out first; any other ids in
+            // PointsOnCurve stay.
+            foreach (var id in _settingsPointIds)
+                PointsOnCurve.Remove(id);
+            _settingsPointIds.Clear();
+            _settingsPointIds.AddRange(CsvFormatter.ReadCsvToInts(settings.PointsOnCurve));
+            PointsOnCurve.AddRange(_settingsPointIds);
             return true;
+        }
+
+        /// <summary>
+        /// Takes back what an earlier run for the current plate has put on the fit data.
+        /// </summary>
+        private void WithdrawPreviousRun()
+        {
+            if (!_runOutputs.ContainsKey(PlateIndex))
+                return;
+
+            var previousOutput = _runOutputs[PlateIndex];
+            _runOutputs.Remove(PlateIndex);
+
+            // Fit data that has been replaced since then keeps the results it was given.
+            if (previousOutput.BelongsTo(Data))
+                previousOutput.Withdraw();
+        }
+
+        /// <summary>
+        /// Returns the record of the current plate's run; a new one is started when there is none
+        /// for the current fit data.
+        /// </summary>
+        private PlateRunOutput GetRunOutput()
+        {
+            var data = Data;
+            if (!_runOutputs.ContainsKey(PlateIndex) || !_runOutputs[PlateIndex].BelongsTo(data))
+                _runOutputs[PlateIndex] = new PlateRunOutput(data);
+            return _runOutputs[PlateIndex];
         }
 
         private GeneralCurveFitData Data
@@ -202,5 +237,76 @@
             }
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Writes one plate's chart points and table to the fit data and remembers them, so that
+        /// the next run for that plate can take back exactly those.
+        /// </summary>
+        private sealed class PlateRunOutput
+        {
+            private readonly GeneralCurveFitData _data;
+            private readonly List<KeyValuePair<int, Point2D<double>>> _curvePoints = new List<KeyValuePair<int, Point2D<double>>>();
+            private readonly List<StandardCurveFit.EvaluationPoint> _evaluationPoints = new List<StandardCurveFit.EvaluationPoint>();
+            private EvaluationTable _fitEvaluationTable;
+
+            public PlateRunOutput(GeneralCurveFitData data)
+            {
+                _data = data;
+            }
+
+            public bool BelongsTo(GeneralCurveFitData data)
+            {
+                return data != null && ReferenceEquals(_data, data);
+            }
+
+            public void AddCurvePoint(int typeId, double x, double y)
+            {
+                // Each typeId gets its own list the first time a point arrives; later points with
+                // that id are appended to it.
+                if (!_data.PointsOnCurve.ContainsKey(typeId))
+                    _data.PointsOnCurve.Add(typeId, new List<Point2D<double>>());
+                var point = new Point2D<double>(x, y, false);
+                _data.PointsOnCurve[typeId].Add(point);
+                _curvePoints.Add(new KeyValuePair<int, Point2D<double>>(typeId, point));
+            }
+
+            public void AddEvaluationPoint(StandardCurveFit.EvaluationPoint evalPoint)
+            {
+                _data.EvaluationPoints.Add(evalPoint);
+                _evaluationPoints.Add(evalPoint);
+            }
+
+            public void SetFitEvaluationTable(EvaluationTable table)
+            {
+                _data.FitEvaluationTable = table;
+                _fitEvaluationTable = table;
+            }
+
+            public void Withdraw()
+            {
+                foreach (var curvePoint in _curvePoints)
+                {
+                    if (!_data.PointsOnCurve.ContainsKey(curvePoint.Key))
+                        continue;
+
+                    // A type id is listed only while it has points.
+                    var points = _data.PointsOnCurve[curvePoint.Key];
+                    points.Remove(curvePoint.Value);
+                    if (points.Count == 0)
+                        _data.PointsOnCurve.Remove(curvePoint.Key);
+                }
+
+                foreach (var evalPoint in _evaluationPoints)
+                    _data.EvaluationPoints.Remove(evalPoint);
+
+                // A table that another plate has stored since then stays.
+                if (ReferenceEquals(_data.FitEvaluationTable, _fitEvaluationTable))
+                    _data.FitEvaluationTable = null;
+            }
+        }
+
+        #endregion
     }
 }
